On the New XML Schema page, the suggested name is taken from the first file chosen and then sticks. Someone who picks the wrong file and then the right one keeps a name that belongs to the wrong schema. A file whose name does not start with a letter gives no usable suggestion at all.

The suggestion should follow the chosen file until the user enters a name of their own, which must never be replaced. Files without leading letters should get the generic name XmlSchema, made unique. Clearing the path should leave the name alone. The page should briefly tell users how the suggestion behaves.

The FilePath setter stores the path and then returns at once if Name holds anything. Only an empty Name leads to a suggestion, built from the leading letters of the last path segment and passed through GetUniqueDocumentName. The comment there states the policy openly: a name already typed or derived is never overwritten by a later file choice. Protecting a typed name is right. Protecting a derived one is the problem, because nobody chose it, and the setter has no means of telling the two apart.

Take a module with no schema documents called Order or Customer. Choosing "C:\schemas\Order2.xsd" gives the letters "Order", and Name becomes "Order". Choosing "C:\schemas\Customer.xsd" afterwards changes the path, but Name is no longer empty, so it stays "Order". The page then shows a Customer path beside an Order name, which is easy to overlook. With the new behaviour the second choice finds that "Order" is still the page's own suggestion and replaces it with "Customer".

To separate a suggestion from a typed name I remember the last suggestion and compare it with Name. The other obvious route is a flag raised in the setter lambda of the Name text box. I distrust that, because a form may well write a text box value back when it refreshes or when the page is left, without any typing. Such a write would turn the suggestion into a supposed user choice. A comparison is immune to this: writing "Order" back over "Order" changes nothing. It also leaves the text box binding as it is.

The comparison has one consequence I accept. If a user types exactly the text that was suggested, it still counts as the suggestion and a later file replaces it. No information on the page distinguishes that case, and the user has lost nothing they made up themselves. Anything that differs, even only in letter case, counts as their own: after changing "Order" to "order" or "OrderSchema", choosing Customer.xsd leaves the name untouched. An emptied name box is filled again on the next choice, as it is now.

Asking GetUniqueDocumentName afresh on every choice carries a subtler risk. The page holds a Schema created in the wizard's module, and Next renames it to the entered name. If the user goes on, comes back and picks a file with the same leading letters, the uniqueness check could count the page's own schema as an occupant of the name. Whether it does depends on how the module lists its documents, which I still have to check. I avoid the question for this case by also remembering the base the suggestion came from, and reusing the suggestion while that base is unchanged.

So going from Order2.xsd to Order3.xsd keeps the name "Order" without a second lookup, since both files reduce to the base "Order". Going from Order to Customer and back to Order does look the name up again. If the page's schema has been renamed to Order in between, that lookup might yield a different unique variant. That would be a cosmetic oddity in an editable box, and a history of every earlier suggestion seems too much machinery for it.

The second gap is the file name that does not begin with a letter. For "C:\schemas\2020-orders.xsd" the letters taken are an empty string, and that empty string goes to GetUniqueDocumentName as the wanted name. What comes back can hardly be a good document name. This matters more once suggestions follow the file, because moving from Order2.xsd to such a file would now replace a sensible name with a poor one. The new code uses "XmlSchema" as the base whenever there are no leading letters, and the result is still made unique.

I consider skipping ahead to the first letters, so that 2020-orders.xsd would give "orders". The trouble is that the segment comes from System.Uri, where characters outside ASCII appear percent-encoded. A file name starting with an accented letter therefore starts with a percent sign, and skipping ahead would pick a stray hex letter out of the escape. Decoding first would avoid this, but it would also alter suggestions for names that already work today. A fixed generic base is predictable, and the extraction for names with leading letters stays exactly as it is.

Clearing the path needs attention as well. Today a null or empty value passes quietly once Name is filled, because the setter returns before building the Uri. With suggestions no longer blocking the way, the same value would reach the Uri constructor and throw. I therefore return early for an empty path and leave Name alone. This also covers an empty path with an empty name, which fails in the Uri constructor at present. A path that is not absolute would still fail there whenever a name has to be derived, but file dialogs normally supply full paths.

The behaviour should not surprise anyone, so I put one more label under the Name box saying that the name is suggested from the chosen file until the user enters their own. It uses the same AddLabel call as the sentence at the top of the page. The summary at the head of the file has to change too, since it says a default is derived only when Name is empty.

Nothing changes for the wizard, which looks this page up in its history and reads Schema from it. FilePath keeps its type and accessors, Name stays private, and the new members are private as well. The first choice of a file with leading letters yields the same suggestion as before.

Tests should pin down the sequence of choices rather than single calls: Order2.xsd then Customer.xsd ends with "Customer"; the same sequence with a typed "Billing" in between ends with "Billing"; 2020-orders.xsd gives "XmlSchema" in an empty module; and a cleared path after Order2.xsd leaves "Order". Since Name is private, they probably have to drive the text box binding. A further case should choose two files sharing a base after Next has renamed the schema, and expect the same suggestion both times.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an XSD file and name a new MxXmlSchema, then routes to root-element selection
  * or element selection. The chosen file is imported through XmlSchemaEditor into the schema and
- * schemaMap fields, and the resulting map is set on Schema. Setting FilePath derives a default
- * name from the file when Name is empty. Next checks the path and name, renames and validates the
- * schema, and when it has exactly one root element creates the wizard's ImportMapping and the
- * elements view model for the next page.
+ * schemaMap fields, and the resulting map is set on Schema. Setting FilePath suggests a name
+ * derived from the file. The suggestion follows later file choices until the user enters a name of
+ * their own. Next checks the path and name, renames and validates the schema, and when it has
+ * exactly one root element creates the wizard's ImportMapping and the elements view model for the
+ * next page.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     internal class NewXsd : MappingWizardForm, IHasNextWizardForm
     {
+        /// <summary>
+        /// Base of the suggested name for files whose name does not start with a letter.
+        /// </summary>
+        private const string DefaultNameBase = "XmlSchema";
+
         private readonly IImportMappingDocumentType importMappingDocumentType;
         private readonly OpenFileDialog openFileDialog;
         private readonly IMxXmlSchemaDocumentType mxXmlSchemaDocumentType;
@@ -28,6 +34,15 @@
         private Schema schema;
         private MxXmlSchemaMap schemaMap;
         private string filePath;
+        /// <summary>
+        /// The last name this page suggested. While Name still equals it, the user has not entered
+        /// a name of their own.
+        /// </summary>
+        private string suggestedName;
+        /// <summary>
+        /// The base that suggestedName was made from, before it was made unique.
+        /// </summary>
+        private string suggestedNameBase;
 
         public NewXsd(DomainModelMappingWizard wizard, IImportMappingDocumentType importMappingDocumentType, IMxXmlSchemaDocumentType mxXmlSchemaDocumentType) : base(wizard)
         {
@@ -54,16 +69,12 @@
             {
                 filePath = value;
 
-                // A name already typed or derived is never overwritten by a later file choice.
-                if (!string.IsNullOrEmpty(Name))
+                // An empty path offers nothing to derive a name from, and a name entered by the
+                // user is never overwritten by a later file choice.
+                if (string.IsNullOrEmpty(filePath) || HasOwnName())
                     return;
 
-                // Example: the path "C:\schemas\Order2.xsd" has the last segment "Order2.xsd", and
-                // taking letters gives "Order". The result is then made unique among schema
-                // documents.
-                var newName = new string(new System.Uri(filePath).Segments.Last().TakeWhile(char.IsLetter).ToArray());
-
-                Name = Wizard.Module.GetUniqueDocumentName(mxXmlSchemaDocumentType, newName);
+                SuggestName(GetNameBase(filePath));
             }
         }
 
@@ -78,6 +89,7 @@
             formSpec.AddLabel("Choose the XML schema that you want to define a mapping for.");
             formSpec.AddSelector<string>("Original path", SelectFilePath).Get(() => FilePath).Set(v => FilePath = v);
             formSpec.AddTextBox("Name").Get(() => Name).Set(v => Name = v);
+            formSpec.AddLabel("The name is suggested from the chosen file until you enter a name of your own.");
         }
 
         /// <summary>
@@ -109,6 +121,35 @@
             Schema.SetSchemaMap(schemaMap);
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking changes, so a text box that writes the suggestion
+        /// back unchanged does not turn it into a name of the user's own.
+        /// </summary>
+        private bool HasOwnName() => !string.IsNullOrEmpty(Name) && Name != suggestedName;
+
+        private void SuggestName(string nameBase)
+        {
+            // The same base keeps its suggestion. Next may already have given Schema that name, and
+            // a new lookup could then treat the name as taken.
+            if (nameBase != suggestedNameBase)
+            {
+                suggestedName = Wizard.Module.GetUniqueDocumentName(mxXmlSchemaDocumentType, nameBase);
+                suggestedNameBase = nameBase;
+            }
+
+            Name = suggestedName;
+        }
+
+        private static string GetNameBase(string path)
+        {
+            // Example: the path "C:\schemas\Order2.xsd" has the last segment "Order2.xsd", and
+            // taking letters gives "Order". For "2020-orders.xsd" there are no leading letters, so
+            // the default is used.
+            var letters = new string(new System.Uri(path).Segments.Last().TakeWhile(char.IsLetter).ToArray());
+
+            return letters.Length > 0 ? letters : DefaultNameBase;
         }
 
         public bool IsNextButtonEnabled() => true;
